The merged gun object is only built in Start. Anything that asks it to change skin or show/hide before that has no reliable effect. A SwitchTexture call that arrives right after the component is added only logs "SMR == null", and the bake then applies the saved skin instead. ShowGUN before the bake touches an object that does not exist yet, and the same goes for either call after ClearMesh. Skin and visibility requests made before the bake should be kept and applied as soon as the merged object is built. Static obstacles should still refuse skin changes as they do now.

Today the whole life of the merged object hangs on CombineGun, which Start calls once. It runs AddDeleteGameObjects and Apply on myMB, then reads myMB.meshCombiner.resultSceneObject and sets shadows, reflection probes, layer 8 and, for non-static objects, a skin from Core.GetActiveSkin(Core.myData.currentGun). The three non-private entry points, SwitchTexture, ShowGUN and ClearMesh, assume that all of this has already happened. The header comment even says so: they "depend on CombineGun having run first". Nothing in the class enforces that order or copes with it being broken.

The component is also created at runtime through AddComponent<BakeToOnce>() in the scene setup, and the camera code calls SwitchTexture(_num) on the current gun's BakeToOnce. With AddComponent, Start runs a frame later, so there is a real window in which SwitchTexture can come in before any bake. Take a non-static gun whose SwitchTexture(2) arrives in that window. mySMR is still null, so the method logs "SMR == null" and returns. On the next frame CombineGun applies mySkins[Core.GetActiveSkin(...)], which may not be index 2, and the request is simply lost. ShowGUN(false) in the same window calls SetActive on resultSceneObject before Apply has produced it, which probably throws or hides the wrong thing. After ClearMesh destroys the result, mySMR and the result reference both point at a destroyed object, so every later call fails in some way.

Forcing the bake early inside SwitchTexture or ShowGUN would also work, but the bake would then run before the object is fully set up in the scene and before Start. It would also double the heavy mesh work if Start then ran it again. I prefer to record what was asked and let the single bake honour it. So the class gets a baked flag that says whether the merged object currently exists. It gets a requestedSkin index, -1 when no skin was asked for, and a visible flag that starts true because the merged object is active after Apply.

SwitchTexture keeps its existing shape for static obstacles. When statickObtacle is set, mySMR is never assigned, so the method still logs "SMR == null" and does nothing, exactly as the comment in CombineGun promises. For a non-static object that is not baked, the method now stores _num and returns quietly. When it is baked, it applies the skin as before and also records it. ShowGUN always records _value and only calls SetActive when baked is true. ClearMesh destroys the result as before, then drops mySMR and clears baked, so later calls go back to being recorded instead of touching a destroyed object.

CombineGun is where the recorded state is consumed, and I am reshaping it while I am there. It fetches the result object and its first renderer once and uses those two locals throughout, instead of repeating myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>() six times. The reflectionProbeUsage = Off inside the shadow branch goes away, because the same assignment follows unconditionally a few lines later, so the end state is unchanged. The skin is now mySkins[requestedSkin] when a request exists and mySkins[Core.GetActiveSkin(Core.myData.currentGun)] otherwise. After the optional SetParent, the object is deactivated if visible is false, and baked becomes true last.

Back to the example. SwitchTexture(2) before Start now leaves requestedSkin at 2, and the bake puts mySkins[2] on the renderer without any log line. ShowGUN(false) before Start leaves visible false, and the merged object is built, parented if resultToParent is set, and then switched off. With no early calls at all, requestedSkin stays -1 and visible stays true. CombineGun then behaves as it does today: same shadow mode, layer 8 only when Hungar_Camera.init exists, probes off, skin from Core.

There are a few behaviour differences callers could notice. A bad index passed to SwitchTexture before the bake no longer fails at the call. It now surfaces as an IndexOutOfRangeException inside CombineGun at Start, as it would have with a bad saved skin. After ClearMesh, SwitchTexture on a non-static gun no longer logs an error, and ShowGUN no longer touches the destroyed object. Both just remember the value. Player_Controller.myMesh still gets the result object, now through the local, and the layer comment stays true as written.

The header comment has to change, since the methods no longer strictly depend on CombineGun having run. The new wording says that requests before the bake are kept and applied at bake time, and that after ClearMesh they are only kept. The doc comment on SwitchTexture gains the same note. The camera's call to SwitchTexture(_num) compiles and behaves identically once the gun is baked.

A test should add the component, call SwitchTexture(1) and ShowGUN(false) before Start, let one frame pass, and check two things: the merged renderer carries mySkins[1], and the result object is inactive. It should also check that a static obstacle still logs "SMR == null" both before and after the bake. After ClearMesh, ShowGUN(true) should not throw.

@@ -1,8 +1,9 @@
 /*
  * On Start, merges bakeParts into one mesh through the MB3_MeshBaker and sets up its renderer.
  * That covers shadows, reflection probes, layer, and a skin picked by the current gun unless
- * statickObtacle is set. ClearMesh, ShowGUN and SwitchTexture then act on that merged object, so
- * they depend on CombineGun having run first.
+ * statickObtacle is set. ClearMesh, ShowGUN and SwitchTexture then act on that merged object.
+ * Skin and visibility requests that arrive before the bake are remembered and applied when the
+ * merged object is built; after ClearMesh they are only remembered.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private bool statickObtacle;
 
     private Renderer mySMR;
+    // True while the merged object built by CombineGun exists.
+    private bool baked;
+    // Skin index asked for through SwitchTexture, -1 while none was asked for.
+    private int requestedSkin = -1;
+    // Visibility asked for through ShowGUN; the merged object starts visible.
+    private bool visible = true;
 
 	void Start () {
         CombineGun();
@@ -29,52 +36,67 @@
     {
         myMB.AddDeleteGameObjects(bakeParts, null, true);
         myMB.Apply();
+        GameObject result = myMB.meshCombiner.resultSceneObject;
+        Renderer resultRenderer = result.GetComponentInChildren<Renderer>();
         if (shadow == false)
-            myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            resultRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         else
-        {
-            myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-        }
+            resultRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         // Gives Player_Controller, when one is on this object, the merged object as its myMesh.
         if (GetComponent<Player_Controller>() != null)
         {
-            GetComponent<Player_Controller>().myMesh = myMB.meshCombiner.resultSceneObject;
+            GetComponent<Player_Controller>().myMesh = result;
         }
         // Layer 8 is set only when a Hungar_Camera instance exists. Otherwise the merged renderer
         // keeps its layer.
         if(Hungar_Camera.init != null)
-        myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>().gameObject.layer = 8;
-        myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        resultRenderer.gameObject.layer = 8;
+        resultRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
         if (!statickObtacle)
         {
             // mySMR is kept only for objects that are not static obstacles. For static ones
             // SwitchTexture logs an error and does nothing.
-            mySMR = myMB.meshCombiner.resultSceneObject.GetComponentInChildren<Renderer>();
-            mySMR.material = mySkins[Core.GetActiveSkin(Core.myData.currentGun)];
+            mySMR = resultRenderer;
+            // A skin asked for before the bake wins over the one saved for the current gun.
+            int skin = requestedSkin >= 0 ? requestedSkin : Core.GetActiveSkin(Core.myData.currentGun);
+            mySMR.material = mySkins[skin];
         }
         if (resultToParent)
-            myMB.meshCombiner.resultSceneObject.transform.SetParent(this.transform);
+            result.transform.SetParent(this.transform);
+        if (!visible)
+            result.SetActive(false);
+        baked = true;
     }
     public void ClearMesh()
     {
         Destroy(myMB.meshCombiner.resultSceneObject);
+        mySMR = null;
+        baked = false;
     }
 
     /// <summary>
     /// _num indexes mySkins, the same array Core.GetActiveSkin picks from at bake time.
+    /// Called while the merged object does not exist, the index is remembered for the bake.
     /// </summary>
     internal void SwitchTexture(int _num)
     {
+        if (!statickObtacle && !baked)
+        {
+            requestedSkin = _num;
+            return;
+        }
         if (mySMR == null)
         {
             Debug.LogError("SMR == null");
             return;
         }
+        requestedSkin = _num;
         mySMR.material = mySkins[_num];
     }
     public void ShowGUN(bool _value)
     {
-        myMB.meshCombiner.resultSceneObject.SetActive(_value);
+        visible = _value;
+        if (baked)
+            myMB.meshCombiner.resultSceneObject.SetActive(_value);
     }
 }
